The GIF element data class accepts any number for its sizes. A negative width or height, a negative border thickness, corner radius or padding, or a NaN or infinite size is stored as given and passed on to drawing. WPF rejects such values for element sizes and border settings. Shadow opacity can also hold values outside 0 to 1. Size-like values should never be stored as negative, NaN or infinite, and shadow opacity should stay between 0 and 1. Positions, angles, directions and colors should still be stored exactly as given.

Today every property on GifData is a plain field wrapper. The class summary says so directly: every setter stores its value as given, with no range checks. That is fine for positions and colors. It is not fine for the values that describe a size. GifWidth, GifHeight, BorderThickness, CornerRadius, BorderPadding, BorderShadowDepth and BorderShadowBlurRadius are all lengths, so a negative or non-finite number has no meaning for any of them. BorderShadowOpacity is a fraction and only means something between 0 and 1.

These values very likely end up on WPF objects. A GifData is held in a BindingList<GifData>, which suggests it is edited through bound controls and then drawn. WPF validates exactly these kinds of values. FrameworkElement.Width and Height accept NaN, which it treats as Auto, or a non-negative finite number. A Thickness used as a BorderThickness or Padding on a Border must be non-negative and finite, and a Border CornerRadius must be as well. So a negative width stored here is probably an ArgumentException waiting to happen wherever the element is built, and the failure would show up far from the place that stored the bad number. Opacity outside 0 to 1 does not throw, but 1.5 or 50 is clearly a mistake, for example a percentage typed where a fraction belongs. Keeping it in range makes the stored model say what will actually be drawn.

The root cause is that the one class that owns these values never states or enforces what a valid value is, so every consumer must either trust the input or repeat its own checks. I want the rule in the setters, where every path goes through: binding, loading and code that builds elements directly.

I considered throwing from the setters instead of correcting the value. I think that is worse here. These objects are probably filled from saved project data as well as from user input. A throw in the middle of loading one element would lose the whole element, and a throw during a binding update becomes a validation error that the rest of the program may not handle. Clamping to the nearest valid value keeps the element usable and the data loadable. Zero is the natural floor for a length: a zero-width element or zero-thickness border simply draws nothing there. For opacity, clamping into the range is the obvious answer.

I also considered fixing this at the drawing site only. That would mean every place that turns GifData into visuals has to know and repeat the same rules, and any new consumer could forget them. It also leaves the model holding values that cannot be shown. Putting the rule in the data class keeps it in one place.

The change adds two small private static helpers at the end of the class, plus clamping setters on the affected properties. The size helper returns 0 for NaN, for either infinity and for anything below zero, and otherwise returns the value unchanged. The opacity helper returns 0 for NaN or anything below zero, 1 for anything above one, and otherwise the value. Positive infinity therefore becomes 1 and negative infinity 0, which is the sensible reading. I treat NaN as 0 for sizes even though WPF reads a NaN Width as Auto. The rest of this class treats GifWidth and GifHeight as explicit numbers next to GifLeft and GifTop, and NaN is not valid at all for thickness, padding or corner radius, so one rule for all sizes is simpler and safe.

BorderThickness is an int, so it cannot be NaN or infinite. Its setter only needs to map negatives to zero, and I do that inline rather than convert through double.

Some properties I deliberately leave alone. GifLeft and GifTop are positions, and a negative position is legitimate for an element placed partly off the left or top edge. Angle and BorderShadowDirection are rotations in degrees, where -30 and 390 are meaningful and WPF accepts them, so I do not normalise them. The Color properties are structs with every channel already limited to a byte, so there is nothing to clamp. GifID, PageID and TransitionID are identifiers, and a range rule there would be a guess about other code. The transparent default of an unset Color, noted in the existing comment, is a separate question and stays as it is.

The comments have to follow. The class summary currently says every setter stores its value as given with no range checks, which becomes false. I rewrite it to say which values are corrected and which are still stored as given, keeping the note about change notification. The BorderThickness comment gains a sentence saying negatives are stored as zero. CornerRadius, BorderPadding, the two size properties and the three shadow values get short summaries stating their rule, so someone reading a property can see it without hunting for the helpers. The comment on the first fields, that unset numerics start at zero, stays true because the backing fields still default to zero and zero passes both helpers unchanged.

Take two examples. If code sets GifWidth to -40, today the getter returns -40 and the value probably reaches an element's Width, which WPF rejects. Afterwards the getter returns 0. If code sets BorderShadowOpacity to 50, meaning fifty percent, today 50 is stored and passed on. Afterwards 1 is stored. Setting GifWidth to 120.5 still returns 120.5, and setting GifLeft to -10 still returns -10, since positions are untouched.

A caller can notice this in one way. Reading a property back can now give a different number than the one just written, but only when the written number was invalid. Valid inputs round-trip unchanged. Nothing about the stored format changes: field names, types and property names stay the same, and the BindingList of GifData keeps working as before. Saved data with valid values loads identically. Saved data with, say, a negative corner radius now loads as 0, and a later save would write 0. I consider that the correct repair, not a compatibility problem.

For edge cases, negative zero compares as not below zero, so it passes through as -0.0. That is harmless because WPF treats it as zero. Very large finite sizes are kept, since they are valid doubles and WPF accepts them. Only infinity is mapped to zero. double.Epsilon and other tiny positives are kept as given.

A test should check that GifWidth, GifHeight, CornerRadius, BorderPadding, BorderShadowDepth and BorderShadowBlurRadius each turn -5, NaN, PositiveInfinity and NegativeInfinity into 0 and keep 12.5 as 12.5. It should check that BorderThickness turns -2 into 0 and keeps 3. It should check that BorderShadowOpacity maps -0.2 to 0, keeps 0.4, and maps 3 to 1 and NaN to 0. Finally, it should check that GifLeft -10, GifTop -10, Angle 400 and BorderShadowDirection -45 all come back exactly as set, so the unclamped properties stay unclamped.

@@ -3,8 +3,12 @@
 namespace torleRio.DataClass
 {
     /// <summary>
-    /// Plain data holder for one GIF element. Every setter stores its value as given, with no range
-    /// checks and no change notification.
+    /// Plain data holder for one GIF element. Setters raise no change notification.
+    /// Size-like values (BorderThickness, CornerRadius, BorderPadding, GifWidth, GifHeight,
+    /// BorderShadowDepth and BorderShadowBlurRadius) are never stored negative, NaN or infinite;
+    /// such values are stored as zero, because WPF rejects them for element sizes and borders.
+    /// BorderShadowOpacity is kept between 0 and 1. Every other setter, including positions,
+    /// angles, directions and colors, stores its value as given.
     /// </summary>
     public class GifData
     {
@@ -116,29 +120,36 @@
 
         /// <summary>
         /// This is an int, so it holds whole units only, while the other sizes here are double.
+        /// Negative values are stored as zero.
         /// </summary>
         private int _BorderThickness;
 
         public int BorderThickness
         {
             get { return _BorderThickness; }
-            set { _BorderThickness = value; }
-        }
-
+            set { _BorderThickness = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite values are stored as zero.
+        /// </summary>
         private double _CornerRadius;
 
         public double CornerRadius
         {
             get { return _CornerRadius; }
-            set { _CornerRadius = value; }
-        }
-
+            set { _CornerRadius = ToSize(value); }
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite values are stored as zero.
+        /// </summary>
         private double _BorderPadding;
 
         public double BorderPadding
         {
             get { return _BorderPadding; }
-            set { _BorderPadding = value; }
+            set { _BorderPadding = ToSize(value); }
         }
 
         private double _GifLeft;
@@ -159,18 +170,25 @@
 
 
 
+        /// <summary>
+        /// Negative, NaN and infinite widths are stored as zero. GifLeft and GifTop are positions
+        /// and may still be negative.
+        /// </summary>
         private double _GifWidth;
         public double GifWidth
         {
             get { return _GifWidth; }
-            set { _GifWidth = value; }
-        }
-
+            set { _GifWidth = ToSize(value); }
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite heights are stored as zero.
+        /// </summary>
         private double _GifHeight;
         public double GifHeight
         {
             get { return _GifHeight; }
-            set { _GifHeight = value; }
+            set { _GifHeight = ToSize(value); }
         }
 
 
@@ -189,11 +207,14 @@
         }
 
 
+        /// <summary>
+        /// Negative, NaN and infinite depths are stored as zero.
+        /// </summary>
         private double _BorderShadowDepth;
         public double BorderShadowDepth
         {
             get { return _BorderShadowDepth; }
-            set { _BorderShadowDepth = value; }
+            set { _BorderShadowDepth = ToSize(value); }
         }
 
         private double _BorderShadowDirection;
@@ -211,18 +232,53 @@
         }
 
 
+        /// <summary>
+        /// Kept between 0 and 1: values below 0 and NaN are stored as 0, values above 1 as 1.
+        /// </summary>
         private double _BorderShadowOpacity;
         public double BorderShadowOpacity
         {
             get { return _BorderShadowOpacity; }
-            set { _BorderShadowOpacity = value; }
-        }
-
+            set { _BorderShadowOpacity = ToOpacity(value); }
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite radii are stored as zero.
+        /// </summary>
         private double _BorderShadowBlurRadius;
         public double BorderShadowBlurRadius
         {
             get { return _BorderShadowBlurRadius; }
-            set { _BorderShadowBlurRadius = value; }
+            set { _BorderShadowBlurRadius = ToSize(value); }
+        }
+
+        /// <summary>
+        /// Turns a size-like value into one that WPF accepts for sizes, thickness, padding and
+        /// corner radius: negative, NaN and infinite values become zero, anything else is kept.
+        /// </summary>
+        private static double ToSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps an opacity into the range 0 to 1. NaN becomes zero.
+        /// </summary>
+        private static double ToOpacity(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
         }
 
     }
